The tests that pin the service's exact fault texts spell out the whole "Exception\r\n…\r\n" wrapper by hand each time. Only the message in the middle differs between them, so the shape of a fault is written in four places instead of one. Paging tests type the same sort words twice: once for the page block and once for the page that follows a given item. Nothing holds those two together. The call that checks a failing database load needs a dummy return value just to fit the error helper. Tidy these repetitions so each expected fault, sort order and error capture is stated once, with every check kept as strict as it is now.

Four assertions compare a call's fault with a literal: "Exception\r\nfilter expression error\r\n" (twice), "Exception\r\nsyntax error\r\n" and "Exception\r\nForeign key invalid!\r\n". In every one, only the message is test-specific. The "Exception" header and the two line breaks describe how the service formats a fault's Detail, which Error returns as it is. That shape is one fact about the service, but it is copied into every test that checks a fault. It also makes the messages harder to compare at a glance, because the part that matters is buried between escape sequences.

I want one small helper that takes the message and puts the fixed wrapper around it. Calling it with "syntax error" gives "Exception\r\nsyntax error\r\n", the same characters as the present literal. So the assertions stay exact, and each test still names the precise message it expects. I keep Error unchanged and compare its result with the helper's output. I considered folding the expectation into a single assert helper, but that would hide which side is expected and change how xunit reports a mismatch. Keeping Assert.Equal at the call site keeps the failure output as it is today.

The second weakness is in the error helper's signature. Error takes a Func<object>, so the check on loading a missing database folder has to wrap a statement call as "{ ...; return null; }". That return exists only to satisfy the delegate type. I want an overload taking an Action that forwards to the existing helper, wrapping the call in a lambda that runs it and returns null. Then a failing void call and a failing value call go through the same catch blocks and produce the same text.

Adding that overload raises an overload question. For the existing call sites, such as Error(() => ph.GetSetInfo(...)), an expression lambda that returns a value converts to both Func<object> and Action. C# prefers the delegate with a return type over the void one in that case, so these calls keep binding to the Func<object> version and behave exactly as before. The database call binds to Action if LoadDatabase returns nothing. If it probably returns a value, it binds to Func<object> instead. Either way it ends up in the same try block.

Inside the new overload, the lambda "() => { call(); return null; }" returns a value, so it can only convert to Func<object>. The forwarding therefore cannot recurse into itself.

For that test, the result must keep its meaning. If LoadDatabase throws DirectoryNotFoundException with some message, Error returns "DirectoryNotFoundException: <message>". Splitting at ':' still gives "DirectoryNotFoundException". If the load unexpectedly succeeded, Error would return null, and the Split would throw a NullReferenceException, failing the test as it does today. So that check is neither loosened nor sharpened.

The third repetition is in the two paging tests. PostHistorySetInfoAndPaging builds Q(null, "PostHistoryTypeId", "desc") for NextPageBlock and again for GetPageItems. ReferenceSortFollowsItsDirection builds Q(null, "PostRef", "Score", "desc") for QueryDatabase and again for GetPageItems. In both tests the second call is only meaningful if it uses the same order as the first: "the page after item 4 in that same order" and "the page after comment 3 in that order". Today that sameness holds only because two strings happen to match.

I will keep the order words in one local array per test and pass it to Q. Q takes them as params, so Q(null, byTypeDesc) builds exactly the tokens it builds now. I deliberately do not share a single QueryExpresion object between the two calls. The services receive the query directly, without serialization, and they probably only read its token lists, but that still has to be checked. Building a fresh query for each call from the shared words avoids the question entirely and keeps the runtime behaviour identical.

Nothing else in the file depends on these literals, and no assertion value changes. The page block still expects "5-3", "4-2", "1-1" and the following page still expects 2, 1. The comment query still expects 2, 3, 1 and the page after comment 3 still expects 1. Q's documentation example, Q(null, "PostRef", "Score", "desc"), stays true because Q is untouched. The comment in CommentNextTokens about "syntax error" differing from the texts for bad filters and sorts also stays accurate, since the message is still written out at that call.

What the tests pin down afterwards is the same set of facts, each stated once. The fault for an incomplete filter reads "filter expression error" in both GetSetInfo and QueryDatabase. An unknown field reads "syntax error". An unmatched foreign key reads "Foreign key invalid!". A missing database folder raises DirectoryNotFoundException before any set is replaced. And each page that continues a listing follows the same order as the listing it continues.

@@ -74,6 +74,22 @@
             return null;
         }
 
+        // the same for a call that has no result, such as loading a database folder
+        static string Error(Action call)
+        {
+            return Error(() => { call(); return null; });
+        }
+
+        /// <summary>
+        /// The text a service fault carries for the given message: "Exception" on the first line
+        /// and the message on the second, each ending in "\r\n". Tests compare Error's result
+        /// with it, e.g. Fault("syntax error").
+        /// </summary>
+        static string Fault(string message)
+        {
+            return "Exception\r\n" + message + "\r\n";
+        }
+
         /// <summary>
         /// Order is kept, so Assert.Equal on the result checks the sort order as well as
         /// membership.
@@ -103,16 +119,18 @@
             // Five items in pages of 2 give pages of 2, 2 and 1 items. Sorted by type id
             // descending, the items run 5, 3, 4, 2, 1, so the first and last ids of the pages are
             // 5-3, 4-2 and 1-1.
-            var block = ph.NextPageBlock(Fixture.Cntx(), set, Q(null, "PostHistoryTypeId", "desc"), null);
+            // The page block and the page after it are asked for with the same order words.
+            var byTypeDesc = new[] { "PostHistoryTypeId", "desc" };
+            var block = ph.NextPageBlock(Fixture.Cntx(), set, Q(null, byTypeDesc), null);
             Assert.Equal(new[] { "5-3", "4-2", "1-1" }, block.Pages.Select(p => p.FirstItem.Id + "-" + p.LastItem.Id));
             var last = ph.LoadEntityByKey(Fixture.Cntx(), 4);
             // The page after item 4 in that same order 5, 3, 4, 2, 1 holds the next two items, 2
             // and 1.
-            Assert.Equal(new[] { 2, 1 }, Ids(ph.GetPageItems(Fixture.Cntx(), set, Q(null, "PostHistoryTypeId", "desc"), last), d => d.Id));
+            Assert.Equal(new[] { 2, 1 }, Ids(ph.GetPageItems(Fixture.Cntx(), set, Q(null, byTypeDesc), last), d => d.Id));
 
             // A comparison with no right-hand side is rejected with the service's fault text, not
             // an empty result.
-            Assert.Equal("Exception\r\nfilter expression error\r\n", Error(() => ph.GetSetInfo(Fixture.Cntx(), "PostId ==")));
+            Assert.Equal(Fault("filter expression error"), Error(() => ph.GetSetInfo(Fixture.Cntx(), "PostId ==")));
         }
 
         [Fact]
@@ -135,7 +153,7 @@
             Assert.Equal(0, ph.QueryEntityCount(Fixture.Cntx(), set, Q("Text contains \"textBox1.Text\"", "Id")));
 
             // The same incomplete filter as in the set info test faults in QueryDatabase too.
-            Assert.Equal("Exception\r\nfilter expression error\r\n", Error(() => ph.QueryDatabase(Fixture.Cntx(), set, Q("PostId ==", "Id"))));
+            Assert.Equal(Fault("filter expression error"), Error(() => ph.QueryDatabase(Fixture.Cntx(), set, Q("PostId ==", "Id"))));
         }
 
         [Fact]
@@ -259,7 +277,7 @@
             Assert.Equal(new[] { "asc", "desc" }, cs.GetNextSorterOps(Fixture.Cntx(), new List<QToken> { new QToken { TkName = "Score" } }).Options.Select(o => o.TkName));
             // An unknown field name faults with "syntax error", which differs from the texts for
             // bad filters and bad sorts.
-            Assert.Equal("Exception\r\nsyntax error\r\n", Error(() => cs.GetNextFilterOps(Fixture.Cntx(), Q("Nope", "Id"), "")));
+            Assert.Equal(Fault("syntax error"), Error(() => cs.GetNextFilterOps(Fixture.Cntx(), Q("Nope", "Id"), "")));
         }
 
         [Fact]
@@ -287,7 +305,7 @@
             var orphan = new PostHistory { PostHistoryTypeId = 4, PostId = 1, UserId = 1, CreationDate = DateTime.UtcNow, RevisionGUID = "e-2" };
             // One of this item's foreign keys has no match in the sample, so without
             // IgnoreInvalideItems the whole call faults.
-            Assert.Equal("Exception\r\nForeign key invalid!\r\n", Error(() => ph.AddOrUpdateEntities(Direct(), set, new[] { orphan })));
+            Assert.Equal(Fault("Foreign key invalid!"), Error(() => ph.AddOrUpdateEntities(Direct(), set, new[] { orphan })));
             Assert.Equal(EntityUpdateStatus.ViolateConstraint, ph.AddOrUpdateEntities(Direct(true), set, new[] { orphan }).ChangedEntities[0].OpStatus);
             // Count is 6: one insert, the merged twin adds nothing, and the invalid item was not
             // stored.
@@ -332,7 +350,7 @@
             Assert.Equal("Post Closed", new PostHistoryTypeService().LoadEntityByKey(Direct(), 10).Name);
 
             // a folder without data fails before any set is replaced
-            Assert.Equal("DirectoryNotFoundException", Error(() => { StackExchangeServiceImpl.RepoFamily.LoadDatabase(Path.Combine(dir, "missing")); return null; }).Split(':')[0]);
+            Assert.Equal("DirectoryNotFoundException", Error(() => StackExchangeServiceImpl.RepoFamily.LoadDatabase(Path.Combine(dir, "missing"))).Split(':')[0]);
             // The PostHistoryType count is still 5, with type 10 from the saved folder, which
             // shows the failed load replaced no set.
             Assert.Equal(5, svc.GetDatabaseInfo(Fixture.Cntx()).SetCounts["PostHistoryType"]);
@@ -347,11 +365,13 @@
             // page after a given last item continues that order
             Start();
             var cs = new CommentService();
+            // The full query and the page after a given item are asked for with the same order words.
+            var byPostScoreDesc = new[] { "PostRef", "Score", "desc" };
             // Comments sort by their post's score, highest first: 2, 3, 1.
-            Assert.Equal(new[] { 2, 3, 1 }, Ids(cs.QueryDatabase(Fixture.Cntx(), new CommentSet(), Q(null, "PostRef", "Score", "desc")), d => d.Id));
+            Assert.Equal(new[] { 2, 3, 1 }, Ids(cs.QueryDatabase(Fixture.Cntx(), new CommentSet(), Q(null, byPostScoreDesc)), d => d.Id));
             var last = cs.LoadEntityByKey(Fixture.Cntx(), 3);
             // With page size 1, the page after comment 3 in that order holds comment 1 only.
-            Assert.Equal(new[] { 1 }, Ids(cs.GetPageItems(Fixture.Cntx(), new CommentSet { PageSize_ = 1 }, Q(null, "PostRef", "Score", "desc"), last), d => d.Id));
+            Assert.Equal(new[] { 1 }, Ids(cs.GetPageItems(Fixture.Cntx(), new CommentSet { PageSize_ = 1 }, Q(null, byPostScoreDesc), last), d => d.Id));
         }
     }
 }
